When AES encryption or decryption fails, the only thing a person gets to read is "Error while Encrypting" or "Error while decrypting". The two are not even capitalised alike, and neither says whether the password or salt string is missing or too short, the encrypted text is damaged, or the password does not match. Replace these texts with full, consistently worded sentences that state what failed, the likely cause and, where it helps, what to check. They must not repeat the text, password or salt string. Failures should still arrive as a plain Exception, and successful calls must behave as now.

The two AES methods each end in a catch for Exception that throws a new Exception with a fixed text. On the encrypting side that text is "Error while Encrypting", on the decrypting side "Error while decrypting". Whatever goes wrong inside the try block comes out as one of those two strings, so the wording is all a reader has to work with.

That wording is weak in two ways. The smaller one is style: one message capitalises its verb, the other does not, and neither is a sentence. The larger one is that very different situations look the same. Invalid Base64, a salt string under eight bytes and a password that does not match need different reactions, yet the reader cannot tell them apart.

This matters because decryption input does not always come straight from a matching encrypt call. I know that one caller decrypts a value read from the registry and another decrypts text loaded from a file. Such text can be cut short or pasted badly, and then "check that it was copied completely" is far more useful than being told that decrypting failed.

I keep the outer contract as it is: the failure is still a plain Exception with no inner exception attached. Throwing FormatException or CryptographicException directly would also tell the cases apart, but it would change what callers catch, and this is a job about wording. Passing the framework's own messages through for everything is tempting too, but those speak of padding and parameters rather than of a password or a copied text.

Every message therefore has two parts. The opening sentence says which operation failed, "The text could not be encrypted." or "The encrypted text could not be decrypted.", and a second part gives the cause. I hold these as constants with the MS_ prefix already used for the default salt string, so all the wording sits together and can be read through for tone in one go.

For decryption the exception type already separates the main cases. The Base64 conversion is the step that raises FormatException, so a catch for that type can say the text is not valid Base64. A CryptographicException comes from the cipher work after the conversion, so it means the text was readable as Base64 but could not be decrypted. The general catch stays last for everything else.

Within the CryptographicException case there is one more useful distinction. AES output consists of whole 16-byte blocks, so a decoded length that is not a multiple of 16 shows that something is missing or was added, whatever the password is. I decode the text again in the failure path to get that length, which is safe because the same conversion has already succeeded by then. If the length is fine, the message names the remaining possibilities together: a different password, a different salt string, or altered text. It cannot honestly pick one of them.

The remaining causes are shared by both directions, so one helper describes them. It looks at a missing password first, then a missing salt string, then a salt string that is too short, and it counts UTF-8 bytes rather than characters because bytes are what the derivation receives. Encrypting adds one case of its own, missing text. On the decrypting side null text never gets that far, since it returns null before any of this.

The order of these checks has to agree with what actually fails. When decrypting, the password and salt string are turned into bytes before the Base64 conversion, and the derivation comes after it. A null password with bad Base64 therefore reaches the general catch and is reported as a missing password, while a short salt string with bad Base64 is reported as bad Base64. Both statements are true, and each describes the first obstacle. If both the text and the password are null when encrypting, I report the missing text, which is equally true.

Take DecryptAES("abc", "pw"). Three characters are not a valid Base64 length, so the conversion throws and today's message is "Error while decrypting". With the new wording it reads "The encrypted text could not be decrypted. It is not valid Base64. Check that it was copied completely and contains no other characters." Now take "YWJj" with the same password: it is valid Base64 for three bytes, today's message is identical, and the new one says that it decodes to 3 bytes, which is not a multiple of 16.

On the encrypting side, EncryptAES("hello", "pw", "short") fails because the salt string has only five bytes. At present that gives "Error while Encrypting". Afterwards it gives "The text could not be encrypted. The salt string is 5 bytes long in UTF-8, but at least 8 bytes are needed." The number is a length, not content, so it helps without repeating what was passed in. None of my own sentences quotes the text, the password or the salt string.

There has to be a fallback for failures I have no sentence for, such as the platform refusing to create the provider. There I append the system's own message after "The system reported:", because some detail is better than a vague line. That part may appear in the language of the installed framework, which I accept for a rare case. A wrong password can also occasionally yield valid padding and return garbage instead of throwing. No wording can help there, and that outcome stays as it is.

Several comments become false with this. The file header speaks of a fixed message, the encrypt summary says a short salt string surfaces as the generic message, and the remark above the Base64 conversion says both error kinds reach one catch. I bring all three in line and give the decrypt overload a summary, so a caller can learn what the message will tell. Any code comparing against the old texts would stop matching. I think that is unlikely, but a search for both strings is still worth doing.

Tests should pin down one input per cause: null text, null password, null and short salt strings, bad Base64, a partial block, and full-length text with a mismatched password, using a fixed pair known to fail the padding check. Each should assert that the thrown type is exactly Exception and that the message has the right opening and cause. A further check should confirm that a distinctive password and salt string never appear in these messages. A round trip and the null result for null encrypted text complete the set, since successful calls must not notice any of this.

@@ -3,8 +3,9 @@
  * IV from Rfc2898DeriveBytes over a password, with the UTF-8 bytes of an IV string as salt. The
  * TripleDES pair uses a key and IV cut from SHA-1 hashes of fixed strings. The two-argument AES
  * overloads supply the class constant as that salt, so text decrypts only with the same password
- * and salt string used to encrypt it. AES failures are rethrown as a new Exception carrying only a
- * fixed message.
+ * and salt string used to encrypt it. AES failures are rethrown as a new Exception whose message
+ * says what failed and the likely cause. The texts written here never repeat the text, the password
+ * or the salt string.
  */
 using System;
 using System.IO;
@@ -23,6 +24,43 @@
         /// </summary>
         private const string MS_initVector = "1928abef";
 
+        /// <summary>
+        /// Limits named in the messages below: the shortest salt the key derivation accepts and the
+        /// size of one AES block, both in bytes.
+        /// </summary>
+        private const int MI_minSaltBytes = 8;
+        private const int MI_blockBytes = 16;
+
+        /// <summary>
+        /// Opening sentences of the AES failure messages. One of the cause texts below follows.
+        /// </summary>
+        private const string MS_encryptFailed = "The text could not be encrypted.";
+        private const string MS_decryptFailed = "The encrypted text could not be decrypted.";
+
+        /// <summary>
+        /// Causes that lie in the values passed in.
+        /// </summary>
+        private const string MS_causeNoText = "No text was given.";
+        private const string MS_causeNoPassword = "No password was given.";
+        private const string MS_causeNoSalt = "No salt string was given.";
+        private const string MS_causeShortSalt =
+            "The salt string is {0} bytes long in UTF-8, but at least {1} bytes are needed.";
+
+        /// <summary>
+        /// Causes that lie in the encrypted text, or in a password or salt that does not fit it.
+        /// </summary>
+        private const string MS_causeNotBase64 =
+            "It is not valid Base64. Check that it was copied completely and contains no other characters.";
+        private const string MS_causePartBlock =
+            "It decodes to {0} bytes, which is not a multiple of {1}. Check that no part of it is missing or was added.";
+        private const string MS_causeMismatch =
+            "The password or salt string differs from the one used to encrypt it, or the encrypted text was altered.";
+
+        /// <summary>
+        /// Used when none of the other causes applies.
+        /// </summary>
+        private const string MS_causeOther = "The system reported: {0}";
+
         public CryptoHandler()
         {
 
@@ -36,8 +74,8 @@
         /// <summary>
         /// psInitVector is not used as the IV itself. Its bytes only salt the derivation, and the
         /// real IV is the bytes drawn from that derivation right after the key. A salt string
-        /// shorter than 8 bytes makes the derivation constructor throw, which surfaces as the
-        /// generic message.
+        /// shorter than 8 bytes makes the derivation constructor throw, which surfaces as a message
+        /// giving the actual and the required length.
         /// </summary>
         protected internal static string EncryptAES(string psUTF8String, string psPassword, string psInitVector)
         {
@@ -68,7 +106,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error while Encrypting");
+                string sCause = psUTF8String is null
+                    ? MS_causeNoText
+                    : describeInputCause(psPassword, psInitVector, ex);
+                throw new Exception(MS_encryptFailed + " " + sCause);
             }
             finally
             {
@@ -84,6 +125,11 @@
             return DecryptAES(psBase64String, psPassword, MS_initVector);
         }
 
+        /// <summary>
+        /// Reverses EncryptAES. On failure the message tells apart text that is not Base64, text
+        /// with a part missing or added, a password or salt string that does not fit, and a
+        /// password or salt string that is missing or too short.
+        /// </summary>
         protected internal static string DecryptAES(string psBase64String, string psPassword, string psInitVector)
         {
             // Null input gives null rather than an error, which lets a missing stored value pass
@@ -96,8 +142,9 @@
             {
                 byte[] oPasswodyBytes = Encoding.UTF8.GetBytes(psPassword);
                 byte[] oInitVectorBytes = Encoding.UTF8.GetBytes(psInitVector);
-                // Invalid Base64 throws here, and padding errors from a wrong password or salt can
-                // throw during decryption. Both reach the catch and its generic message.
+                // Invalid Base64 throws a FormatException here, and padding errors from a wrong
+                // password or salt can throw a CryptographicException during decryption. Each has
+                // its own catch below, so each gets its own message.
                 byte[] oTextBytes = Convert.FromBase64String(psBase64String);
                 oCryptoProvider = new AesCryptoServiceProvider();
                 Rfc2898DeriveBytes oPassword = new Rfc2898DeriveBytes(psPassword, oInitVectorBytes);
@@ -113,15 +160,51 @@
                 oMemoryStream.Close();
                 return Encoding.UTF8.GetString(psBinaryResult);
             }
+            catch (FormatException)
+            {
+                throw new Exception(MS_decryptFailed + " " + MS_causeNotBase64);
+            }
+            catch (CryptographicException)
+            {
+                throw new Exception(MS_decryptFailed + " " + describeCipherCause(psBase64String));
+            }
             catch (Exception ex)
             {
-                throw new Exception("Error while decrypting");
+                throw new Exception(MS_decryptFailed + " " + describeInputCause(psPassword, psInitVector, ex));
             }
             finally
             {
                 if (oCryptoProvider != null)
                     oCryptoProvider.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives the cause text for a failure that either AES direction can have. The salt is
+        /// measured in UTF-8 bytes, because that is what the key derivation receives.
+        /// </summary>
+        private static string describeInputCause(string psPassword, string psInitVector, Exception poFailure)
+        {
+            if (psPassword is null)
+                return MS_causeNoPassword;
+            if (psInitVector is null)
+                return MS_causeNoSalt;
+            int nSaltBytes = Encoding.UTF8.GetByteCount(psInitVector);
+            if (nSaltBytes < MI_minSaltBytes)
+                return string.Format(MS_causeShortSalt, nSaltBytes, MI_minSaltBytes);
+            return string.Format(MS_causeOther, poFailure.Message);
+        }
+
+        /// <summary>
+        /// Gives the cause text for valid Base64 that the cipher rejected. AES output is always
+        /// whole blocks, so any other length means the text itself is damaged.
+        /// </summary>
+        private static string describeCipherCause(string psBase64String)
+        {
+            int nTextBytes = Convert.FromBase64String(psBase64String).Length;
+            if (nTextBytes % MI_blockBytes != 0)
+                return string.Format(MS_causePartBlock, nTextBytes, MI_blockBytes);
+            return MS_causeMismatch;
         }
 
         /// <summary>
